The sr console command can only pair whichever npcs come first in the alive lists, so testing a relationship between two particular npcs is luck. Let love, marriage, breakup and fight also take two npc ids, and report failure when those ids are unusable.

The summary on TryAddSR describes the limitation. The two-token forms work on the first two entries of owner 0's alive list, and "love neutral" takes allAliveNpcsOfOwner[0] and allAliveNpcsOfAIOwner[0]. Nobody typing the command has a say in who is chosen. Worse, adding ids looks as if it works: every check wants an exact length, so a longer line matches nothing and reaches the final return true.

I want a four-token form, an action word followed by two ids, next to the existing ones. Resolving each id through NTIdentityManager.GetObjectAs gives me Npc objects that go to the same kind of AIRelationShipManager calls. An optional owner argument would be the other route, but it would still depend on list order, which is the actual problem. Keying the new form on a length of exactly four leaves the three-token "love neutral" line alone, and the two-token forms cannot match it either.

Take "sr love 12 15". Today it has four tokens, so the length-3 check fails, nothing is paired and the method returns true. With the new form, npcs 12 and 15 are passed to NTSetReleationShipPartnerServer and the result is true. "sr love 12 12" also returns true today without acting; it will return false, because an npc cannot be its own partner. An id that resolves to null returns false too, and a non-numeric id makes int.Parse throw into the existing catch. That means "sr love neutral x" changes from a silent true to false, as does any other four-token line with bad ids. An unknown word with two good ids still does nothing and returns true, in keeping with the existing leniency.

One difference remains: the list-based forms only see living npcs, while an id lookup probably also finds dead ones, so how the relationship manager treats those still has to be checked. Tests should pin down that each of the four words acts on exactly the two named npcs, in the order given, when they are not first in their owner's list. They should also cover a repeated id, an unknown id and a non-numeric one, plus an unchanged "sr love neutral". The summary needs a sentence on the new form.

@@ -852,8 +852,10 @@
 	/// <summary>
 	/// Two-token forms act on the first two entries of owner 0's alive list and do nothing when it
 	/// holds fewer than two. The three-token "love neutral" form pairs owner 0's first npc with
-	/// owner 100's first, and an empty list there throws and returns false. Each check requires an
-	/// exact length, so "sr love extra" matches nothing and still returns true.
+	/// owner 100's first, and an empty list there throws and returns false. The four-token form
+	/// "sr &lt;action&gt; &lt;npcId&gt; &lt;npcId&gt;" acts on the two given npcs and returns false
+	/// when an id is unusable or both are the same. Each check requires an exact length, so
+	/// "sr love extra" matches nothing and still returns true.
 	/// </summary>
 	private static bool TryAddSR(string[] cmds)
 	{
@@ -898,6 +900,30 @@
 				List<Npc> allAliveNpcsOfAIOwner = NpcManager.GetAllAliveNpcsOfOwner(100);
 				Npc npcB = allAliveNpcsOfAIOwner[0];
 				AIRelationShipManager.NTSetReleationShipPartnerServer(npcA, npcB);
+			}
+			if (cmds.Length == 4)
+			{
+				Npc firstNpc = NTIdentityManager.GetObjectAs<Npc>(int.Parse(cmds[2]));
+				Npc secondNpc = NTIdentityManager.GetObjectAs<Npc>(int.Parse(cmds[3]));
+				if (firstNpc == null || secondNpc == null || firstNpc == secondNpc)
+				{
+					return false;
+				}
+				switch (cmds[1])
+				{
+				case "love":
+					AIRelationShipManager.NTSetReleationShipPartnerServer(firstNpc, secondNpc);
+					break;
+				case "marriage":
+					AIRelationShipManager.NTSetReleationShipMarriageServer(firstNpc, secondNpc);
+					break;
+				case "breakup":
+					AIRelationShipManager.NTSetReleationShipBreakUpServer(firstNpc, secondNpc);
+					break;
+				case "fight":
+					AIRelationShipManager.CreateRSFight(firstNpc, secondNpc);
+					break;
+				}
 			}
 			return true;
 		}
